The stage detail preview is a one-shot capture that nobody looks after. Once the loaded stage has been removed, the 512×512 texture is the only copy of the picture. If that texture loses its contents while the window is open, the view stays blank until another stage is opened. Repeated opens may also push the capture camera further off-screen each time, so later previews can miss the stage. When the detail object is destroyed, its camera and texture stay behind. The preview should stay correct across opens and texture loss, and clean up after itself.

Today the detail window works as a single snapshot. Create instantiates the capture camera at the scene root and points it at a new 512×512 RenderTexture, which the window's RawImage shows. CreateStage destroys any old root, builds a new one from the stage JSON, lets StageSetGenerator size the camera, then moves both camera and root 1000 units along x. It also resets m_CamRenderCnt. LateUpdate lets the camera render one frame, then disables it and destroys the root. After that, the texture is the only record of what the stage looked like.

The first gap follows from that design. A RenderTexture is a GPU resource whose contents Unity can discard, for example on device loss or some display mode changes. When that happens, IsCreated() returns false, and the RawImage shows an empty texture. The component has already thrown the stage away and disabled the camera, and nothing remembers which stage was on show. So the window stays blank until the player picks another stage. I want the component to remember the stage id it is showing. While the window is open, no stage is loaded, and the texture reports it is not created, it should load the stage again and take one more frame.

To make that possible, the loading half of CreateStage has to be callable on its own. I am moving it into a private LoadPreview(stageID). CreateStage keeps setting m_IsOpen, calls LoadPreview, and then fills in the name, target time, best time and clear marks exactly as before. Stage master and save data do not change when the texture is lost, so the recapture path only reloads the layout and leaves the UI text alone. The matching teardown goes into ClearPreview, which destroys the root, nulls the field, and deactivates the camera. Nulling the field matters because LateUpdate now branches on m_Root being null, and a destroyed object only compares equal to null after the frame ends.

The second problem is the offset. Each call adds 1000 on x to whatever position the camera already has. The root is new every time, so it always ends up at the offset, but the camera is the same object across opens. CalcCameraOrthoSize probably only adjusts the orthographic size from the rect. If so, the camera keeps the previous shift and gains another one on every open. With a prefab camera at (0, 0, -10), the first stage gives camera x 1000 and root x 1000. Opening a second stage gives camera x 2000 while the root is again at x 1000, so the capture likely shows empty space. A recapture would make this worse, since it calls the same code again. Create therefore records the camera's spawn position in m_CamBasePos, and LoadPreview puts the camera back there right before CalcCameraOrthoSize. If that helper only sets the size, the reset removes the drift. If it places the camera itself, the reset is overwritten and nothing changes. Either way, every load now ends with camera x at the x that CalcCameraOrthoSize leaves plus 1000. In the example, that is 1000 for the first stage, the second stage and any recapture.

I also considered moving the camera to a fixed absolute position instead. That would throw away whatever position and depth the camera prefab was authored with. Resetting to the spawn position keeps the prefab in charge and only removes the accumulation.

LateUpdate gets reshaped around the root's presence instead of a counter that keeps running forever. At present it increments m_CamRenderCnt every frame, and once the count reaches 1 it calls SetActive(false) and Destroy(m_Root) every single frame, long after the root is gone. The new version first checks for the recapture condition and calls LoadPreview if it holds. Then, only while a root exists, it either increments the counter or, once the count is 1 or more, calls ClearPreview. The normal timing stays the same. CreateStage sets the count to 0, the same LateUpdate raises it to 1 and the camera renders that frame, and the next LateUpdate clears it. A recapture goes through the same check in the same LateUpdate, so it also renders exactly one frame. The doc comment on LateUpdate is reworded to match, and the file header gains a sentence about recapture and cleanup.

One side effect needs care. In the old code, the counter also turned off the camera that Create had just spawned, because it started at 0 and LateUpdate ran regardless of a root. Under the new structure, nothing would ever disable a camera that has no root, so it would keep rendering the scene into the texture. Create now deactivates the camera right after spawning it, and LoadPreview activates it. The window is normally filled by Create followed by CreateStage, so the only visible difference is that the texture no longer briefly holds a view of the scene around the camera's spawn point before a stage is loaded.

Cleanup is the third part. The camera is instantiated without a parent, so destroying the detail object under the canvas leaves it in the scene. The RenderTexture is never released. If the object dies within the two frames after CreateStage, the root is also left at the scene root. OnDestroy now destroys the root if present, destroys the camera's GameObject, and releases and destroys the texture. It uses Unity's null checks so it is safe during scene teardown, when the camera may already be gone.

The public surface is unchanged. The caller still instantiates the prefab under the canvas, calls Create with its click handler, CreateStage with a stage id, and CloseStage. The close animation check in LateUpdate and the deactivation after normalizedTime reaches 1.0 stay as they are. Destroying an old root when switching stages quickly still happens, now through ClearPreview inside LoadPreview.

Some edge cases. If the texture is lost while the window is closing or closed, m_IsOpen is false and nothing reloads, and the next CreateStage captures fresh anyway. If it is lost while a root is still loaded, the camera is already rendering that frame and recreates the texture itself, so no reload is needed. The recapture reads m_PreviewStageID, which can only be set through LoadPreview. Since m_IsOpen only becomes true in CreateStage, the id is always valid when used.

For testing, I would check the camera position after two CreateStage calls with different ids: it should be the spawn position plus 1000 on x both times. Calling Release on the texture while open should cause exactly one reload and one rendered frame, followed by the camera being inactive and the root null. Destroying the detail object should leave no capture camera or "Root" object in the scene.

@@ -3,8 +3,9 @@
  * into a 512×512 texture shown in the window; it must run before CreateStage. CreateStage loads
  * the chosen stage's layout for the camera to render and fills in the stage name, target time,
  * best time and clear marks from master and save data. LateUpdate removes the loaded stage after a
- * short time, leaving the last rendered frame in the texture, and after CloseStage deactivates the
- * object once the out animation ends.
+ * short time, leaving the last rendered frame in the texture, loads it again to redraw if the texture
+ * loses its contents while the window is open, and after CloseStage deactivates the object once the
+ * out animation ends. Destroying the object also frees the camera, the texture and any loaded stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 	Camera m_Camera;
 	bool m_IsOpen;
 	int m_CamRenderCnt;
+	int m_PreviewStageID;	// 表示中のステージ
+	Vector3 m_CamBasePos;	// カメラの初期位置
 
 
 
@@ -33,6 +36,9 @@
 
 		// カメラと出力ターゲット作成
 		m_Camera = Util.Instantiate(prefCam).GetComponent<Camera>();
+		m_CamBasePos = m_Camera.transform.position;
+		// ステージを読み込むまでは描画しない
+		m_Camera.gameObject.SetActive(false);
 		// A depth value of 0 gives the texture no depth buffer.
 		m_RenderTexture = new RenderTexture(512, 512, 0);
 		m_Camera.targetTexture = m_RenderTexture;
@@ -41,29 +47,7 @@
 
 	public void CreateStage(int stageID) {
 		m_IsOpen = true;
-
-		// 古いルートを削除
-		if (m_Root != null) {
-			Destroy(m_Root);
-		}
-
-		m_Root = new GameObject("Root");
-
-		// ステージロード
-		var resPath = string.Format("Stage/stage_{0:0000}", stageID);
-		var text = Resources.Load<TextAsset>(resPath);
-		var stageData = JsonUtility.FromJson<StageSetData>(text.text);
-		Rect rect;
-		StageSetGenerator.Load(stageData, m_Root.transform, out rect);
-		// カメラのサイズを調整
-		StageSetGenerator.CalcCameraOrthoSize(m_Camera, ref rect);
-
-		//　他のものは写らないよう、画面外へ移動
-		m_Camera.gameObject.SetActive(true);
-		m_CamRenderCnt = 0;
-		var offset = new Vector3(1000.0f, 0.0f, 0.0f);
-		m_Camera.transform.position = m_Camera.transform.position + offset;
-		m_Root.transform.position = m_Root.transform.position + offset;
+		LoadPreview(stageID);
 
 
 
@@ -88,16 +72,71 @@
 		m_UIStageDetail.GetUIObject().GetComponent<Animator>().Play("stage_window_out");
 	}
 
+	// ステージを読み込み、画面外のカメラで撮影する
+	void LoadPreview(int stageID) {
+		// 古いルートを削除
+		ClearPreview();
+
+		m_PreviewStageID = stageID;
+		m_Root = new GameObject("Root");
+
+		// ステージロード
+		var resPath = string.Format("Stage/stage_{0:0000}", stageID);
+		var text = Resources.Load<TextAsset>(resPath);
+		var stageData = JsonUtility.FromJson<StageSetData>(text.text);
+		Rect rect;
+		StageSetGenerator.Load(stageData, m_Root.transform, out rect);
+		// カメラのサイズを調整（前回ずらした分が残らないよう初期位置から）
+		m_Camera.transform.position = m_CamBasePos;
+		StageSetGenerator.CalcCameraOrthoSize(m_Camera, ref rect);
+
+		//　他のものは写らないよう、画面外へ移動
+		m_Camera.gameObject.SetActive(true);
+		m_CamRenderCnt = 0;
+		var offset = new Vector3(1000.0f, 0.0f, 0.0f);
+		m_Camera.transform.position = m_Camera.transform.position + offset;
+		m_Root.transform.position = m_Root.transform.position + offset;
+	}
+
+	// 読み込んだステージを削除し、カメラを止める
+	void ClearPreview() {
+		if (m_Root != null) {
+			Destroy(m_Root);
+			m_Root = null;
+		}
+		m_Camera.gameObject.SetActive(false);
+	}
+
+	private void OnDestroy() {
+		if (m_Root != null) {
+			Destroy(m_Root);
+		}
+		if (m_Camera != null) {
+			Destroy(m_Camera.gameObject);
+		}
+		if (m_RenderTexture != null) {
+			m_RenderTexture.Release();
+			Destroy(m_RenderTexture);
+		}
+	}
+
   /// <summary>
-  /// CreateStage resets the counter to 0, so the loaded stage survives that frame and the next; on
-  /// the second LateUpdate the camera is disabled and the stage destroyed.
+  /// Loading a stage resets the counter to 0, so the loaded stage survives that frame and the next; on
+  /// the second LateUpdate the camera is disabled and the stage destroyed. While the window is open and
+  /// the texture has lost its contents, the shown stage is loaded again and captured the same way.
   /// </summary>
   private void LateUpdate() {
-    if (m_CamRenderCnt>=1) {
-		m_Camera.gameObject.SetActive(false);
-		Destroy(m_Root);
+    // 描画結果が失われていたら撮り直す
+    if (m_IsOpen && m_Root == null && !m_RenderTexture.IsCreated()) {
+      LoadPreview(m_PreviewStageID);
     }
-    m_CamRenderCnt++;
+    if (m_Root != null) {
+      if (m_CamRenderCnt>=1) {
+        ClearPreview();
+      } else {
+        m_CamRenderCnt++;
+      }
+    }
 
     if (m_IsOpen) {
       return;
